A screen bound to an admin list item cannot follow its save state. When a new item receives its id, only the id change is announced, so anything bound to IsNew keeps showing the old answer. There is also no single place to ask whether saving would do anything for an item, or for the item with everything below it, so each caller has to combine the flags itself.

Announce IsNew whenever its answer changes, and offer both questions on the item, with the single-item answer bindable and announced too. An item created and deleted before saving needs no save. The serialized data must not change.

IsNew is computed: it answers whether the id equals -1. The Id setter is therefore the only place where that answer can change, yet the setter raises just the Id event. The comment on IsNew admits as much, saying that only the Id change is notified. A binding on IsNew reads the value once and has no reason to read it again.

The second gap is about saving. The item carries IsNew, IsDeleted and IsModified, but nothing puts them together. The factory that stores these items does the combining by hand: it checks IsDeleted and then whether the item is not new, and elsewhere it writes when the item is new or modified. A screen that wants to enable a save button has to repeat that rule, and the easy version, an or over the three flags, is wrong.

It is wrong for an item that is both new and deleted. There is no stored record to remove and no reason to write one, so nothing is pending. I want the rule to read: if deleted, pending means not new; otherwise pending means new or modified. That matches how the factory treats the flags, and having it on the item lets a caller ask instead of derive.

I make the single-item answer a property called HasPendingChanges, because bindings need a property and a name to listen for. It is computed from the existing fields, like IsNew, rather than stored. A stored copy would be a fourth piece of state to keep in step with the other three, and a serializer that bypasses the constructor could leave it stale.

Being computed, it needs its notifications sent by the setters of whatever it depends on: Id, IsDeleted and IsModified. Each of these takes the answer before storing the new value, raises its own event as today, and then raises HasPendingChanges only if the answer is different. Raising it unconditionally would be shorter, but the file's convention is that an event means a real difference, and I keep to that.

Take an item with Id -1 and both flags false, and assign 42. Under the present lines one event goes out, for Id. IsNew has gone from true to false without a word. Under the new lines the sequence is Id, then IsNew, then HasPendingChanges, the last one because the answer drops from true to false. Assigning 43 afterwards raises Id alone, since both derived answers stay false.

Now take an item with Id 42 and clean flags. Setting IsModified to true raises IsModified and then HasPendingChanges. Setting IsDeleted to true after that raises only IsDeleted, because the item was pending before and still is. For an item with Id -1, setting IsDeleted to true raises IsDeleted and then HasPendingChanges, as the answer goes from true to false. These are the cases where the simple or over the flags would mislead a save button.

The order of events matters a little. The field is stored before anything is raised, so a handler reacting to Id already sees the new IsNew and the new pending answer. The existing event stays first in each setter, and the derived ones follow it. If a handler changes another flag in the middle, the nested setter makes its own comparison and the outer one compares against the value as it then stands, so a listener that rereads on each event ends with the right answer.

For the whole branch I add a method, HasPendingChangesInTree, which checks the item and then its descendants and stops at the first one with work to do. An item with Id 7 and clean flags holding a child with Id -1 gives false for HasPendingChanges and true for the branch. Both answers are useful: one marks a row, the other decides whether leaving the screen loses anything.

I deliberately make the branch answer a method and not a notified property. Keeping a property honest would mean listening to every child and to every collection change, including a cleared collection, which does not say what it removed. That is a lot of bookkeeping and extra references between nodes for a question that is normally asked at one moment, such as on close or on save. A method also signals that the call does a walk, and its comment says that no event announces it.

Deletion has to carry downwards during that walk. The factory marks children as deleted, probably as part of deleting their parent, so a new child under a deleted new parent ends up with nothing to store. If I just asked each child for its own HasPendingChanges, that child would count as pending. So the walk passes along whether an ancestor is deleted and judges each item as deleted in that case. A deleted new parent with a new child gives false, while the same parent with a child whose Id is 42 gives true, because that record would have to go.

The walk also tolerates a missing collection. The constructor fills Children with an empty one, but a data contract serializer creates objects without running the constructor, so an item read from data that lacks that member can have none. A null entry inside the collection is skipped for the same reason of staying a harmless query. I assume the nodes really form a tree; an item placed beneath itself would make the recursion endless, and I do not try to detect that.

On compatibility, neither new member is marked as a DataMember, so like IsNew they stay out of the serialized form. What a caller can notice is the extra notifications: listeners that react to every event regardless of its name will be called more often when an id is assigned or a flag flips. That is the purpose of the work, and the names let a listener filter. The interface is left alone, since extending it would force any other implementer to follow. The header comment and the one on IsNew describe the old behaviour and have to be reworded.

Tests should record the property names raised, in order, for the id going from -1 to 42, from 42 to 43 and back to -1. They should cover the flag changes on both a new and a stored item, including the ones that must not raise HasPendingChanges. For the branch I would pin down a clean tree, a pending grandchild, and a deleted new parent with a new child and then with a stored one. One check that the serialized output holds neither new name would complete it.

@@ -1,8 +1,10 @@
 /*
  * Serializable tree node for admin lists, holding an id, a name, a localized entity, a sort order,
  * child items and deleted/modified flags. Each setter stores the new value and raises
- * PropertyChanged only when it differs from the current one. IsNew is computed from Id rather than
- * stored.
+ * PropertyChanged only when it differs from the current one. IsNew and HasPendingChanges are
+ * computed rather than stored; the setters they depend on raise PropertyChanged for them when the
+ * computed answer changes. HasPendingChangesInTree answers the same question for the item together
+ * with everything below it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,10 @@
         private static readonly PropertyChangedEventArgs _isModifiedPropertyChangedEventArgs =
             new PropertyChangedEventArgs("IsModified");
         private bool _isModified = false;
+        private static readonly PropertyChangedEventArgs _isNewPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("IsNew");
+        private static readonly PropertyChangedEventArgs _hasPendingChangesPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("HasPendingChanges");
 
         /// <summary>
         /// Children starts as an empty collection, so callers can add items at once without
@@ -54,8 +60,15 @@
             get { return _id; }
             set {
                 if (_id != value) {
+                    bool wasNew = IsNew;
+                    bool hadPendingChanges = HasPendingChanges;
                     _id = value;
                     RaisePropertyChanged(_idPropertyChangedEventArgs);
+                    // IsNew depends on Id alone, so this is the only place that has to report it.
+                    if (IsNew != wasNew) {
+                        RaisePropertyChanged(_isNewPropertyChangedEventArgs);
+                    }
+                    RaiseHasPendingChangesIfChanged(hadPendingChanges);
                 }
             }
         }
@@ -124,8 +137,10 @@
             get { return _isDeleted; }
             set {
                 if (_isDeleted != value) {
+                    bool hadPendingChanges = HasPendingChanges;
                     _isDeleted = value;
                     RaisePropertyChanged(_isDeletedPropertyChangedEventArgs);
+                    RaiseHasPendingChangesIfChanged(hadPendingChanges);
                 }
             }
         }
@@ -135,19 +150,79 @@
             get { return _isModified; }
             set {
                 if (_isModified != value) {
+                    bool hadPendingChanges = HasPendingChanges;
                     _isModified = value;
                     RaisePropertyChanged(_isModifiedPropertyChangedEventArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsNew is derived from Id and is not a DataMember, and it raises no event of its own. For
-        /// example, Id -1 gives true; after Id = 42 it gives false, but only the Id change is
-        /// notified.
+                    RaiseHasPendingChangesIfChanged(hadPendingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsNew is derived from Id and is not a DataMember. The Id setter reports it, but only when
+        /// the answer changes: going from -1 to 42 raises Id and then IsNew, while going from 42 to
+        /// 43 raises Id without IsNew.
         /// </summary>
         public bool IsNew {
             get { return _id == -1; }
         }
+
+        /// <summary>
+        /// Tells whether saving has anything to do for this item by itself, children not included.
+        /// Like IsNew it is computed and is not a DataMember. The setters of Id, IsDeleted and
+        /// IsModified raise PropertyChanged for it when the answer changes.
+        /// </summary>
+        public bool HasPendingChanges {
+            get { return IsPending(_isDeleted); }
+        }
+
+        /// <summary>
+        /// Tells whether saving has anything to do for this item or for any item below it. This
+        /// walks the tree on every call and no event announces a change of the answer, so ask again
+        /// when it is needed.
+        /// </summary>
+        public bool HasPendingChangesInTree() {
+            return IsPendingInTree(false);
+        }
+
+        /// <summary>
+        /// A deleted item needs saving only if it was stored before; one that is still new has no
+        /// record to remove. Any other item needs saving when it is new or modified.
+        /// </summary>
+        private bool IsPending(bool isDeleted) {
+            if (isDeleted) {
+                return !IsNew;
+            }
+            return IsNew || _isModified;
+        }
+
+        /// <summary>
+        /// Items below a deleted item go away with it, so they are judged as deleted too, whatever
+        /// their own flag says.
+        /// </summary>
+        private bool IsPendingInTree(bool isParentDeleted) {
+            bool isDeleted = isParentDeleted || _isDeleted;
+            if (IsPending(isDeleted)) {
+                return true;
+            }
+            // Deserialization does not run the constructor, so the collection can be missing.
+            if (_children != null) {
+                foreach (AdminListItem child in _children) {
+                    if (child != null && child.IsPendingInTree(isDeleted)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Setters pass the answer they read before storing the new value.
+        /// </summary>
+        private void RaiseHasPendingChangesIfChanged(bool hadPendingChanges) {
+            if (HasPendingChanges != hadPendingChanges) {
+                RaisePropertyChanged(_hasPendingChangesPropertyChangedEventArgs);
+            }
+        }
     }
 }
